The address form can end up holding pieces of two different CEPs. After one successful lookup, changing the CEP or having the next lookup fail leaves the earlier street, bairro and município in place, and InformouCepComLogradouro stays true for good. A CEP without a street also wipes what the operator typed. Data that came from a CEP should go when that CEP changes, is cleared or fails, with the município returning to the logged company's city. Anything typed or chosen by hand should survive, including when the lookup has no value for it. InformouCepComLogradouro should describe the current CEP only.

The form mixes two kinds of data with no record of which is which: what the operator enters and what the CEP lookup fills in. OnConsultouCepEvent writes Logradouro and Bairro, then positions UFs and Municipios, and from then on those values look exactly like typed ones. The Cep setter is a bare SetProperty, so replacing the CEP has no effect on an address that was obtained from the earlier one.

The failure path shows the consequence most clearly. When PesquisarCep catches an exception it shows it and empties Cep, and that is all. If an earlier lookup succeeded, its street, bairro and município are still in the form beside an empty CEP. The operator then only has to type another CEP by hand for the form to pair it with a street that belongs somewhere else.

InformouCepComLogradouro has a similar problem. It is assigned only inside an if that already requires a non-blank Logradouro, so the assignment can only produce true. After one CEP with a street, a later CEP that covers a whole town still reports that the CEP came with a street.

The opposite loss also exists. The result is copied without looking at it, so a CEP that has no street or bairro overwrites both fields with blank text. An operator who looks up such a CEP, types the street and then triggers the lookup again for the same CEP loses what was typed, although the service had nothing better to offer.

Take two inputs. CEP "11111111" returns "Rua A", "Centro" and a município in another state; then "22222222" is typed and the lookup says it is invalid. Today the form ends with an empty Cep, "Rua A", "Centro", the other state's município and InformouCepComLogradouro true. With the new lines, typing the second CEP already empties the street and bairro, returns the município to the company's city and turns InformouCepComLogradouro false; the failure then only clears Cep.

For the second case, CEP "33333333" returns a município but a blank street and bairro, the operator types "Rua B" and "Vila Nova", and runs the lookup again. The present code leaves both fields blank. The new code skips the blank values, so "Rua B" and "Vila Nova" stay, the município is positioned again, and InformouCepComLogradouro is false because the CEP itself carried no street.

To get there I remember what the last lookup supplied: the street, the bairro and the selected MunicipioDto. When the CEP changes, each field is withdrawn only if it still holds the remembered value. A street the operator has corrected no longer matches, so it counts as typed and stays. Judging field by field is simpler than a single flag for the whole address, and it does not punish someone for correcting one line.

I hang the withdrawal on the Cep setter rather than on PesquisarCep. Clearing everything at the start of a lookup would be the smaller change, but it would leave the stale address on screen between typing the new CEP and searching, and Preenchido could be true in that interval. With the setter in charge, the catch block and Limpar need no code of their own, because both assign an empty Cep. SetProperty returns whether the value really changed, so assigning the same CEP again withdraws nothing.

For the município I compare references instead of codes. I keep the item that Municipios has selected right after positioning, and I only go back to the company's city if that same object is still selected. If the operator picks another município, or changes the UF and so gets a newly built list, the selection is theirs and stays. The null check on the remembered item matters: without it, a form with no selection and no lookup would compare null with null and be repositioned for no reason.

Going back to the company's city needs the same two positioning calls the constructor makes, in the same order, UF first. I move them into one method that both use, and the comment about Municipios depending on the UF event goes with them, since that dependency is still real for the first call. I prefer this to leaving no município selected, because the company's city is the state the form starts from.

A failure halfway through is covered for the text fields. The street and bairro are remembered at the moment they are written, so if positioning the município then throws, the catch block empties Cep and both are taken back. Looking up the same CEP again and hitting a service error also withdraws the address, which is consistent: the CEP it came from has just been cleared. A non-blank result still overwrites a street typed by hand, as it does now.

The consumer panel fills this form from its own query: it assigns Cep first, then Logradouro, Numero and Bairro, and then positions the UF. That order works with the new setter, because the withdrawal happens before the panel's values arrive, and those values are not remembered as lookup data. A panel that never ran a CEP lookup sees no withdrawal at all. It also calls Limpar, where the visible difference is that a município set by a lookup goes back to the company's city and InformouCepComLogradouro becomes false.

That last point makes the present summary on Limpar wrong, since it says UF, município and InformouCepComLogradouro keep their values, so it has to be rewritten. The opening comment also needs the new rule. I leave Numero and Complemento out of the withdrawal: the lookup never fills them, so by this rule they belong to the operator. One effect on bindings is that InformouCepComLogradouro now drops to false and rises again on a second good CEP, so it notifies again; any view reacting to it probably benefits, but that should be checked.

Tests should use a fake lookup service and pin the transitions rather than the private fields. The important ones are a good CEP followed by a failing one, a good CEP followed by one without a street, a repeated lookup that must keep typed text, a corrected street surviving a CEP change, and a hand-picked município surviving it too. One more should assign the same Cep twice and confirm that nothing is withdrawn, and another should call Limpar after a lookup and check the city and InformouCepComLogradouro.

@@ -2,7 +2,9 @@
  * Address form state for binding. The constructor sets up the CEP lookup service, loads the UFs
  * sorted by name and positions UF and município on the logged company's city. Selecting a UF
  * rebuilds Municipios for that UF. PesquisarCepCommand looks the CEP up, fills Logradouro and
- * Bairro and repositions both lists; any failure is shown and clears Cep.
+ * Bairro when the CEP has them and repositions both lists; any failure is shown and clears Cep.
+ * Whatever a lookup filled belongs to that CEP: when Cep changes it is withdrawn, unless the
+ * operator has altered it in the meantime.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -23,6 +25,12 @@
     {
         private readonly IConsultaCepService _consultaCepService;
 
+        // What the lookup of the current Cep put into the form; null where it supplied nothing.
+        // A field that still holds the value kept here has not been touched by the operator.
+        private string _logradouroDoCep;
+        private string _bairroDoCep;
+        private MunicipioDto _municipioDoCep;
+
         public Endereco()
         {
             // SetCurrent and SetWebProxy run before Create, so the created service uses the ViaCep
@@ -32,11 +40,16 @@
             _consultaCepService = ConsultaCepServiceFactory.Create();
 
             UFs = CriarUFs();
+            PosicionarNaCidadeDaEmpresa();
+            PesquisarCepCommand = new DelegateCommand(PesquisarCep);
+        }
+
+        private void PosicionarNaCidadeDaEmpresa()
+        {
             UFs.Posicionar(x => x.CodigoIbge == DadosSistema.EmpresaLogada.Municipio.Uf.CodigoIbge);
-            // Municipios is assigned only in ListaOnAlterouItemSelecionadoEvent, so this line
-            // depends on positioning UFs on the previous line having raised that event.
+            // Municipios is assigned only in ListaOnAlterouItemSelecionadoEvent, so on the first
+            // call this line depends on positioning UFs having raised that event.
             Municipios.Posicionar(x => x.CodigoIbge == DadosSistema.EmpresaLogada.Municipio.CodigoIbge);
-            PesquisarCepCommand = new DelegateCommand(PesquisarCep);
         }
 
         private Lista<UFDto> CriarUFs()
@@ -86,7 +99,8 @@
             {
                 HelperException.ShowLastException(ex);
                 // Any failure, whether from the service or from an invalid CEP, is shown to the
-                // operator and the typed CEP is cleared.
+                // operator and the typed CEP is cleared. Clearing it also withdraws whatever a
+                // lookup of that CEP had already filled.
                 Cep = string.Empty;
             }
         }
@@ -98,19 +112,58 @@
                 throw new System.Exception("CEP inválido ou não encontrado.");
             }
 
-            Logradouro = cepInfo.Logradouro;
-            Bairro = cepInfo.Bairro;
+            PreencherTextosDoCep(cepInfo);
             // The UF is positioned first so that Municipios holds the CEP's UF before its
             // município is sought.
             UFs.Posicionar(x => x.CodigoIbge == cepInfo.Municipio.Uf.CodigoIbge);
             Municipios.Posicionar(x => x.CodigoIbge == cepInfo.Municipio.CodigoIbge);
-
-            // InformouCepComLogradouro is only ever set to true here; a lookup with a blank
-            // logradouro leaves its earlier value.
-            if (!string.IsNullOrWhiteSpace(Logradouro))
-            {
-                InformouCepComLogradouro = !string.IsNullOrWhiteSpace(Logradouro);
-            }
+            _municipioDoCep = Municipios.ItemSelecionado;
+
+            // Taken from the lookup and not from the form, where the operator may have typed a
+            // logradouro that the CEP does not have.
+            InformouCepComLogradouro = !string.IsNullOrWhiteSpace(cepInfo.Logradouro);
+        }
+
+        private void PreencherTextosDoCep(CepInfo cepInfo)
+        {
+            // A CEP that covers a whole município has no logradouro or bairro; what the operator
+            // typed is then kept.
+            if (!string.IsNullOrWhiteSpace(cepInfo.Logradouro))
+            {
+                Logradouro = cepInfo.Logradouro;
+                _logradouroDoCep = cepInfo.Logradouro;
+            }
+
+            if (!string.IsNullOrWhiteSpace(cepInfo.Bairro))
+            {
+                Bairro = cepInfo.Bairro;
+                _bairroDoCep = cepInfo.Bairro;
+            }
+        }
+
+        private void DescartarDadosDoCepAnterior()
+        {
+            if (_logradouroDoCep != null && Logradouro == _logradouroDoCep)
+            {
+                Logradouro = string.Empty;
+            }
+
+            if (_bairroDoCep != null && Bairro == _bairroDoCep)
+            {
+                Bairro = string.Empty;
+            }
+
+            // Same object means the selection is still the one made by the lookup; a município
+            // chosen by hand is left alone.
+            if (_municipioDoCep != null && ReferenceEquals(Municipios.ItemSelecionado, _municipioDoCep))
+            {
+                PosicionarNaCidadeDaEmpresa();
+            }
+
+            _logradouroDoCep = null;
+            _bairroDoCep = null;
+            _municipioDoCep = null;
+            InformouCepComLogradouro = false;
         }
 
         public bool InformouCepComLogradouro
@@ -122,7 +175,14 @@
         public string Cep
         {
             get { return GetProperty(() => Cep); }
-            set { SetProperty(() => Cep, value); }
+            set
+            {
+                // SetProperty returns true only when the value really changed.
+                if (SetProperty(() => Cep, value))
+                {
+                    DescartarDadosDoCepAnterior();
+                }
+            }
         }
 
         public string Logradouro
@@ -190,8 +250,9 @@
         }
 
         /// <summary>
-        /// Only the text fields are cleared; UF, município and InformouCepComLogradouro keep their
-        /// values.
+        /// Clears the text fields. Emptying a filled Cep also sets InformouCepComLogradouro to
+        /// false and returns a município selected by the lookup to the logged company's city; UF
+        /// and município chosen in any other way keep their values.
         /// </summary>
         public void Limpar()
         {
